The private data set does not agree with itself about where an entry lives. The indexer ignores the case of a key and files a value under whatever key it is given, but updating and removing need the exact casing, and copying, taking a subset or removing an entry go by the entry's own key. Such an entry can move, block a copy or cause the wrong entry to be removed. Key casing should not matter in any operation, including the duplicate check when adding, and an entry should keep the key it was filed under in copies and subsets.

The table behind this class is addressed in two ways that do not match. The indexer checks the key format, lower-cases the key with the invariant culture and uses the result as the slot. Add files an entry under privateData.Key exactly as it comes, and Update and Remove look up the string they receive without changing it. So whether a key finds its entry depends on which member the caller happens to use.

The first consequence is about casing. I borrow the pair from the indexer's own comment, "Abc" and "abc", and assume both pass the format check. With an entry in slot "abc", reading through the indexer with "Abc" returns it. Update with "Abc" asks the table whether it contains "Abc", gets false, and fails the Require.IsTrue call. Remove with "Abc" fails the same way. The caller holds a key that demonstrably works for reading and is told that it does not exist.

The second consequence is more serious. The indexer's setter never compares the key it is given with value.Key. An entry whose own key is "a" can therefore sit in slot "b", and the setter raises no objection. From then on the slot and the entry's Key say different things, and the other members trust the Key.

Clone shows the damage clearly. It walks the slots, but passes each cloned entry to Add, which files by Key. Take entry X with own key "a" in slot "b". The copy holds the clone in slot "a", so the copy returns null for "b" where the source returns X. If another entry Y already occupies "a", both clones want the same slot, the duplicate check fails, and no copy is made at all. Documents and pages both copy their private data through Clone, so a failure here would stop copying the object that owns the set.

GetSubSet has the same flaw, because it also re-files every match through Add. Remove(IPrivateData) is worse, as it can succeed wrongly. With Y in "a" and X in "b", removing X asks for key "a", finds it present, and deletes Y while X stays. No contract call notices, since the slot really is occupied. The header says RemoveSubSet uses the subset as a snapshot to delete from this set, so it probably relies on both members and inherits both problems.

One fix the code suggests is to make the setter refuse a value whose Key differs from the given key. I decide against it. The setter accepts such values today, and a new contract failure there could break a caller that does nothing forbidden. Filing silently under value.Key instead would be no better, because reading back with the key just used for writing would then return null. The setter's behaviour is reasonable in itself; it is the other members that fail to respect it.

So I make the slot the authority. Every key that comes in from outside passes through one small function, NormalizeKey, which does what the indexer does now: lower-casing with the invariant culture. The indexer, Add, Update and Remove(string) all use it. The rule then stands in one place, and a later member has an obvious thing to call. Clone and GetSubSet stop going through Add and put each entry straight into the slot its source has, walking the table as DictionaryEntry pairs. Slots within one table are unique, so the duplicate check has nothing left to catch there.

Removing by entry needs a lookup, because an entry does not know its slot. FindSlot first tries the normalized own key and accepts it when that slot holds this very object, which is the ordinary case and costs one lookup. Only otherwise does it walk the table for the same reference. If the object is nowhere in the table it returns the own key. That last step matters: a caller may pass a clone, or another object with the same Key, and today that removes the entry filed under the Key. It still does, and an absent key still ends in the contract failure in Remove(string).

Going through the values again, X with own key "a" in slot "b" and Y in slot "a" now behave as follows. Clone yields a copy with a clone of Y in "a" and a clone of X in "b". GetSubSet, when both belong to the application asked for, yields the original two objects in those same slots. Removing X finds Y in "a", sees that it is not the same object, walks on to "b" and removes that slot, so Y survives. Update with "Abc" normalizes to "abc", passes the check and changes the stored entry in place.

One object can also be filed under two slots, since the setter does not prevent it. GetSubSet fails on that today through the duplicate check and will return both slots pointing at the one object. Clone will produce two independent clones, so the copy no longer shares a single object between the two slots. I accept that: at present such a set cannot be copied at all, and keeping the sharing would need extra bookkeeping for a rare case. Removing the object takes one slot per call, the own-key slot first if it holds the object.

There are differences a caller can notice. A subset or copy that contains a misfiled entry answers to the slot key rather than the entry's own key. Add also files under the lower-cased key, so two entries whose keys differ only in casing count as duplicates. Today they would both be stored, although the indexer could reach neither one filed with a capital in its slot. Keys built by OwnerId are probably lower case already, in which case this never arises, but that still has to be checked.

The order of the contract calls stays. Update still checks the format, then presence, then that data is not null. Remove(string) still rejects an empty key before anything else touches it, and I do not add a format check there, since it would refuse keys with a new kind of failure. The class keeps its single Hashtable and gains no field, so the serialized shape of the object is unaffected. What the XML form records for a misfiled entry is a separate matter; it probably goes by the entry's own key, and I leave it alone.

The header comment says the table is keyed by each entry's Key, which the setter already contradicts, so it has to state the slot rule instead. The comments inside Clone and the indexer need the same care, because the next person to add a member will read those first and should learn that Key and slot are not interchangeable.

Tests should pin down both halves. For casing: add an entry, then update and remove it with an upper-cased form of its key, and check that a key which is absent in any casing still fails. For slots: file X under Y's neighbouring key through the indexer, then check that the copy and the subset return an entry for the same two keys as the source, that the copy's entries are distinct objects while the subset's are the same ones, and that removing X leaves Y in place. A final case should pass a clone to Remove(IPrivateData) and see the entry with that Key go.

@@ -1,6 +1,8 @@
 /*
- * Keeps private data entries in a Hashtable keyed by each entry's Key, with each entry owned by a
- * company and application. Add, Update and Remove check through contract calls that the key is
+ * Keeps private data entries in a Hashtable, with each entry owned by a company and application.
+ * Every entry sits in a slot named by a lower-cased key. Add takes the slot from the entry's own
+ * Key, while the indexer files under the key it is given, so the slot, and not the entry's Key,
+ * says where an entry is. Add, Update and Remove check through contract calls that the key is
  * absent or present before touching the table. GetSubSet picks entries by application id into a
  * new set that shares the same entry objects, and RemoveSubSet uses that set as a snapshot to
  * delete from this one. Clone copies every entry, and a static constructor registers the set's
@@ -69,11 +71,12 @@
 			// count.
 			newInstance.m_privateDataSet = new Hashtable(Count);
 
-			foreach (string strKey in PrivateSet.Keys)
+			foreach (DictionaryEntry slot in PrivateSet)
 			{
 				// Each stored value must be a PrivateData, or the cast throws; the copy holds
-				// clones, so changing it leaves this set unchanged.
-				newInstance.Add(((PrivateData)PrivateSet[strKey]).Clone());
+				// clones, so changing it leaves this set unchanged. A clone goes into the slot
+				// its source has here, which need not be its own Key.
+				newInstance.PrivateSet.Add(slot.Key, ((PrivateData)slot.Value).Clone());
 			}
 			return newInstance;
 		}
@@ -91,16 +94,18 @@
 		{
 			get 
 			{
-				// The key is lower-cased with the invariant culture after the format check, so
-				// "Abc" and "abc" reach the same slot.
+				// The key is normalized after the format check, so "Abc" and "abc" reach the
+				// same slot.
 				OwnerId.CheckKeyFormat(key);
-				return (IPrivateData)PrivateSet[key.ToLower(CultureInfo.InvariantCulture)]; 
+				return (IPrivateData)PrivateSet[NormalizeKey(key)];
 			}
 			set 
 			{ 
 				Require.IsNotNull(value);
 				OwnerId.CheckKeyFormat(key);
-				PrivateSet[key.ToLower(CultureInfo.InvariantCulture)] = value;
+				// The given key names the slot, even when value.Key is a different one. Use
+				// FindSlot to get from an entry back to its slot.
+				PrivateSet[NormalizeKey(key)] = value;
 			}
 		}
 		#endregion Properties
@@ -120,14 +125,16 @@
 
 			// The returned set holds the same entry objects, not copies, so changes made through
 			// it show up here.
-			foreach (string key in PrivateSet.Keys)
-			{
-				privateData = (IPrivateData)PrivateSet[key];
+			foreach (DictionaryEntry slot in PrivateSet)
+			{
+				privateData = (IPrivateData)slot.Value;
 				// ApplicationId is company::application, so entries of the same application under
 				// another company are left out.
 				if (privateData.OwnerId.ApplicationId.Equals(ownerId.ApplicationId))
 				{
-					subSet.Add(privateData);
+					// The entry keeps its slot, so a key that finds it here finds it in the
+					// subset too.
+					subSet.PrivateSet.Add(slot.Key, privateData);
 				}
 			}
 
@@ -151,9 +158,11 @@
 		public void Add(IPrivateData privateData)
 		{
 			Require.IsNotNull(privateData, "privateData");
-			// hashtable prevents duplicate key.
-			Require.IsFalse(PrivateSet.Contains(privateData.Key));
-			PrivateSet.Add(privateData.Key, privateData);
+			string slot = NormalizeKey(privateData.Key);
+			// The slot must be free, so an entry already filed there, even one set through the
+			// indexer, is never replaced.
+			Require.IsFalse(PrivateSet.Contains(slot));
+			PrivateSet.Add(slot, privateData);
 		}
 
 	
@@ -179,11 +188,12 @@
 		public void Update(string key, string data)
 		{
 			OwnerId.CheckKeyFormat(key);
+			string slot = NormalizeKey(key);
 			// Update only changes an existing entry; it never adds one.
-			Require.IsTrue(PrivateSet.Contains(key));
+			Require.IsTrue(PrivateSet.Contains(slot));
 			Require.IsNotNull(data, "data");
 
-			IPrivateData privateData = (IPrivateData)PrivateSet[key];
+			IPrivateData privateData = (IPrivateData)PrivateSet[slot];
 			// The stored object is changed in place, so any set that shares it, such as one from
 			// GetSubSet, sees the new data.
 			privateData.Data = data;
@@ -194,7 +204,9 @@
 		public void Remove(IPrivateData privateData)
 		{
 			Require.IsNotNull(privateData, "privateData");
-			Remove(privateData.Key);
+			// The entry may be filed under a key other than its own, and its own Key may then
+			// name the slot of a different entry.
+			Remove(FindSlot(privateData));
 		}
 
 		// ************************************************************************************
@@ -202,8 +214,9 @@
 		public void Remove(string key)
 		{
 			Require.IsNotEmpty(key, "key");
-			Require.IsTrue(PrivateSet.Contains(key));
-			PrivateSet.Remove(key);
+			string slot = NormalizeKey(key);
+			Require.IsTrue(PrivateSet.Contains(slot));
+			PrivateSet.Remove(slot);
 		}
 
 		// ************************************************************************************
@@ -243,6 +256,45 @@
 		private Hashtable m_privateDataSet;
 		#endregion Member Data
 
+		// ************************************************************************************
+		// * Slot Keys
+		// ************************************************************************************
+		#region Slot Keys
+		/// <summary>
+		/// Gives the form in which a key names a slot of the table. Every key that comes from
+		/// outside has to pass through here before it is used on the table.
+		/// </summary>
+		private static string NormalizeKey(string key)
+		{
+			return key.ToLower(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Finds the slot that holds the given entry. An entry that is not in the table itself,
+		/// such as a clone, is represented by the slot of its own Key, which may be empty.
+		/// </summary>
+		private string FindSlot(IPrivateData privateData)
+		{
+			string ownSlot = NormalizeKey(privateData.Key);
+			if (object.ReferenceEquals(PrivateSet[ownSlot], privateData))
+			{
+				return ownSlot;
+			}
+
+			// Only an entry set through the indexer under another key gets past the check above
+			// and is still found here.
+			foreach (DictionaryEntry slot in PrivateSet)
+			{
+				if (object.ReferenceEquals(slot.Value, privateData))
+				{
+					return (string)slot.Key;
+				}
+			}
+
+			return ownSlot;
+		}
+		#endregion Slot Keys
+
 
 
 
